The tiers tests put every check for a base class into one long method that runs once per implementation. When one assertion fails, everything after it is skipped, and the failing test's name only says which base class broke, not whether the labels, the link, the mail address or the ordering is at fault. A few obvious counterparts are also never checked, such as the open tiers' denomination label or the reverse comparison. Each aspect should be reported separately for both base classes, and those counterpart checks should be added without dropping any existing one.

Today two facts, one per base class, each hand a factory to a single private method, Check. Check switches the current culture to invariant, builds an open tiers and a closed one, and then runs one after the other the label assertions, the link assertions, the mail address assertions and the ordering and equality assertions, all inside one try block whose finally restores the culture. Because everything lives in one method, the first failing assertion ends the run for that base class. A broken label hides whether the link, the mail address or the operators still work.

The names reported by the runner are DataModels_BaseTiers_serves_a_subclass and Entities_BaseTiers_serves_a_subclass_loaded_from_a_row. They tell me which base class failed but nothing about which behaviour failed. Suppose the denomination label were wrong for the Entities path. Today I would see only the Entities fact in red, with the link, the courrier and the comparison checks for that path never run. With one theory per aspect, I would see only the label theory failing for the "Entities" case, and the other three theories for that case would still pass and tell me so.

I want each aspect to be its own theory and to run against both base classes. The file already gets its two implementations from two lambdas, r => new Modele(r) and r => DataModelBuilder.FromRow<TiersId, Entite>(r). The simplest way to give a theory both of them is a TheoryData<string> with the names "DataModels" and "Entities", plus a small static method that maps each name back to the matching factory through a switch expression. Passing the names rather than the delegates keeps the case names readable in the runner output, and strings serialize cleanly, so each case shows up on its own line. Any other name throws ArgumentOutOfRangeException, which only matters if someone mistypes a new entry.

I considered keeping Check and simply cutting it into several private helpers called from the two existing facts. That would still stop at the first failing helper inside a fact, and the report would still name only the base class, so it does not fix the real complaint. Turning each aspect into a theory also removes the need for the two facts, because the theories already cover both base classes through the data source.

Every aspect starts from the same two tiers: the open one, number 01234567 of type Cheptel with no end date and external id X1, and the closed one, number 02345678 of type CheptelOSVosgienne ending on 4 March 2021 with external id X2. I want to build them in one place, so each theory cannot drift from the others. A helper that takes the factory and returns a tuple of two dynamic values does this, and each theory deconstructs it with var (ouvert, ferme). The deconstructed variables stay dynamic, so the existing assertions that read properties or call Courrier through dynamic dispatch keep working unchanged.

The culture switch matters only for the labels, which contain dates formatted as 01/02/2020 and 03/04/2021. The link holds no date. The mail address flag is a bool. The operators return bools. So the label theory keeps the try and finally that set and restore the invariant culture, and the pair is built inside that try just as it is today. The other three theories need no culture handling. This also means the restore in finally now guards only the assertions that depend on the culture.

Keeping the label theory in the place where Check used to be lets me leave the culture lines, the try, the finally and the label assertions themselves where they are. I only replace the two facts and the method signature above them, replace the two make calls with the pair helper, and move the link, courrier and ordering checks out of the try into three new theories placed just before the address formatting fact. The header comment says that Check runs one set of assertions and that the culture is switched during Check. Both statements become false, so the comment has to say that each theory runs against both base classes and that the culture is switched only while the labels are read.

While splitting, I want to add the obvious counterparts that the current method leaves out. None of them loosens an existing check, and each follows from values the file already pins. The open tiers has its number-holder label checked but not its denomination label, and the closed tiers has the reverse. Following the same pattern as the checked labels, the open tiers' LibelleDenominationDate should read "Ferme (01/02/2020- Pas de fin)", because the denomination is "Ferme", the start date is 2 January 2020 and the other labels end with "- Pas de fin" when there is no end. The closed tiers' LibelleNumeroDetenteurDate should read "FR 12345678 (01/02/2020-03/04/2021)", with the "FR " prefix, the shared holder number and both dates.

For the link, only the closed tiers' URL is checked in full. The open tiers carries X1, so its link must exist and end with "&id=X1". I check the ending rather than repeat the full URL. That is enough to show the external id of each tiers reaches its own link and that the two do not share one. Assert.EndsWith receives a dynamic argument here, which the runtime binder resolves to the string overload.

For the mail address, the current checks go from equal, to equal again, to different once the town becomes Mulhouse. They never show that the flag can go back to false. Setting Principale again after the Mulhouse copy should clear it, since the earlier step already shows that an address equal to the main one does not count as different. I also check that the closed tiers, which never received a mail address, still reports false after all the changes made to the open one. That pins that the flag belongs to each instance.

For ordering, only ouvert < ferme is checked. In C# the < and > operators, like == and !=, must be declared in pairs, so if the dynamic comparison works today the counterparts exist. I assert that ferme < ouvert is false, that ferme > ouvert is true, and that ouvert != ferme is true, because their numbers differ. The existing equality check against a copy of the open tiers with a different end date and no external id stays as it is.

I keep every existing assertion with its exact expected value and its comment. The link assertions and the courrier and ordering assertions only lose one level of indentation as they move out of the try. The address formatting fact and the ToResponse fact are untouched. The private Modele and Entite classes, Saisie, TiersRow, Principale and NouvelId stay as they are, since the theories reach the base classes through the same factories as before.

One subtlety is the Entities path. DataModelBuilder.FromRow builds an Entite through its private constructor, which the current test already relies on, so calling it from the name-to-factory switch inside the same class changes nothing about accessibility. The lambdas in the switch arms are target-typed to Func<TiersRow, dynamic> by the method's return type, so the switch compiles without casts.

Finally, the test count grows from two facts to eight theory cases, four aspects times two base classes. Every aspect is now reported on its own line per implementation, and a failure in one aspect no longer hides the state of the others.

@@ -2,8 +2,9 @@
  * Checks the tiers base classes of both the DataModels and the Entities namespaces, plus the
  * Adresse formatting and both ToResponse extensions. Modele fills its fields in its constructor,
  * while Entite is loaded from a row through DataModelBuilder.FromRow and PopulateFromDb. Both are
- * returned as dynamic, so Check runs one set of assertions against either. The culture is switched
- * to invariant during Check, because the expected labels contain formatted dates.
+ * returned as dynamic, and each theory below runs against either of them, so a failure names both
+ * the aspect and the base class. The culture is switched to invariant only while the labels are
+ * read, because the expected labels contain formatted dates.
  */
 using System.Globalization;
 using GallaTor.Domain.DataModels;
@@ -83,13 +84,29 @@
         }
     }
 
-    [Fact]
-    public void DataModels_BaseTiers_serves_a_subclass() => Check(r => new Modele(r));
-
-    [Fact]
-    public void Entities_BaseTiers_serves_a_subclass_loaded_from_a_row() => Check(r => DataModelBuilder.FromRow<TiersId, Entite>(r));
-
-    private static void Check(Func<TiersRow, dynamic> make)
+    /// <summary>
+    /// The two base classes under test, passed by name so the runner shows which one a case uses.
+    /// </summary>
+    public static TheoryData<string> Sources => new() { "DataModels", "Entities" };
+
+    private static Func<TiersRow, dynamic> Fabrique(string source) => source switch
+    {
+        "DataModels" => r => new Modele(r),
+        "Entities" => r => DataModelBuilder.FromRow<TiersId, Entite>(r),
+        _ => throw new ArgumentOutOfRangeException(nameof(source), source, null)
+    };
+
+    /// <summary>
+    /// An open tiers with external id X1 and a tiers closed on 03/04/2021 with external id X2,
+    /// shared by every theory so they all look at the same pair.
+    /// </summary>
+    private static (dynamic Ouvert, dynamic Ferme) Paire(Func<TiersRow, dynamic> make) =>
+        (make(new TiersRow("01234567", TypologieTiers.Cheptel, null, "X1")),
+            make(new TiersRow("02345678", TypologieTiers.CheptelOSVosgienne, new DateTime(2021, 3, 4), "X2")));
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void Labels_show_the_number_the_dates_and_the_type(string source)
     {
         var culture = CultureInfo.CurrentCulture;
         // The invariant culture writes dates month first, which the expected labels rely on
@@ -97,8 +114,7 @@
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         try
         {
-            var ouvert = make(new TiersRow("01234567", TypologieTiers.Cheptel, null, "X1"));
-            var ferme = make(new TiersRow("02345678", TypologieTiers.CheptelOSVosgienne, new DateTime(2021, 3, 4), "X2"));
+            var (ouvert, ferme) = Paire(Fabrique(source));
 
             // The asterisks around the first recipient are gone from this property.
             Assert.Equal("GAEC Dupont", ouvert.Destinataire1);
@@ -108,30 +124,10 @@
             Assert.Equal("N°02345678 - Ferme Colmar (01/02/2020-03/04/2021)", ferme.LibelleTiersComplet);
             // The holder number is shown with a "FR " prefix.
             Assert.Equal("FR 12345678 (01/02/2020- Pas de fin)", ouvert.LibelleNumeroDetenteurDate);
+            Assert.Equal("FR 12345678 (01/02/2020-03/04/2021)", ferme.LibelleNumeroDetenteurDate);
+            Assert.Equal("Ferme (01/02/2020- Pas de fin)", ouvert.LibelleDenominationDate);
             Assert.Equal("Ferme (01/02/2020-03/04/2021)", ferme.LibelleDenominationDate);
             Assert.Equal("Cheptel OS Vosgienne", ferme.LibelleTypeTiers);
-
-            // The link is built from the external table id, here X2.
-            Assert.Equal("https://crm.example/grc/read_enterprise.fl?SfwID=null&id=X2", ferme.LienHttpOctagri.ToString());
-            // No link is built when there is no external id, and none for TypologieTiers.None even
-            // with an id.
-            Assert.Null(make(new TiersRow("01234567", TypologieTiers.Cheptel, null, null)).LienHttpOctagri);
-            Assert.Null(make(new TiersRow("01234567", TypologieTiers.None, null, "X3")).LienHttpOctagri);
-
-            Assert.False(ouvert.HasDifferentAdresseCourrier);
-            // A mail address equal to the main one does not count as different. Changing only the
-            // town does.
-            ouvert.Courrier(Principale);
-            Assert.False(ouvert.HasDifferentAdresseCourrier);
-            ouvert.Courrier(Principale with { Commune = "Mulhouse" });
-            Assert.True(ouvert.HasDifferentAdresseCourrier);
-
-            // Both ids share a type, so the order comes from the numbers, and 01234567 comes
-            // before 02345678.
-            Assert.True(ouvert < ferme);
-            // Equality ignores the end date and the external id, because this tiers has both of
-            // them different and still compares equal.
-            Assert.True(ouvert == make(new TiersRow("01234567", TypologieTiers.Cheptel, new DateTime(2022, 1, 1), null)));
         }
         finally
         {
@@ -139,6 +135,61 @@
             // invariant culture set for other tests.
             CultureInfo.CurrentCulture = culture;
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void The_link_needs_an_external_id_and_a_typed_tiers(string source)
+    {
+        var make = Fabrique(source);
+        var (ouvert, ferme) = Paire(make);
+
+        // The link is built from the external table id, here X2, and X1 for the open tiers.
+        Assert.Equal("https://crm.example/grc/read_enterprise.fl?SfwID=null&id=X2", ferme.LienHttpOctagri.ToString());
+        Assert.EndsWith("&id=X1", ouvert.LienHttpOctagri.ToString());
+        // No link is built when there is no external id, and none for TypologieTiers.None even
+        // with an id.
+        Assert.Null(make(new TiersRow("01234567", TypologieTiers.Cheptel, null, null)).LienHttpOctagri);
+        Assert.Null(make(new TiersRow("01234567", TypologieTiers.None, null, "X3")).LienHttpOctagri);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void A_mail_address_counts_only_when_it_differs_from_the_main_one(string source)
+    {
+        var (ouvert, ferme) = Paire(Fabrique(source));
+
+        Assert.False(ouvert.HasDifferentAdresseCourrier);
+        // A mail address equal to the main one does not count as different. Changing only the
+        // town does.
+        ouvert.Courrier(Principale);
+        Assert.False(ouvert.HasDifferentAdresseCourrier);
+        ouvert.Courrier(Principale with { Commune = "Mulhouse" });
+        Assert.True(ouvert.HasDifferentAdresseCourrier);
+        // Setting the main address back clears the flag, and the other tiers never saw any of
+        // these changes.
+        ouvert.Courrier(Principale);
+        Assert.False(ouvert.HasDifferentAdresseCourrier);
+        Assert.False(ferme.HasDifferentAdresseCourrier);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sources))]
+    public void Tiers_are_ordered_by_number_and_equal_on_the_id(string source)
+    {
+        var make = Fabrique(source);
+        var (ouvert, ferme) = Paire(make);
+
+        // Both ids share a type, so the order comes from the numbers, and 01234567 comes
+        // before 02345678.
+        Assert.True(ouvert < ferme);
+        // The same order holds read from the other side, and different numbers are not equal.
+        Assert.False(ferme < ouvert);
+        Assert.True(ferme > ouvert);
+        Assert.True(ouvert != ferme);
+        // Equality ignores the end date and the external id, because this tiers has both of
+        // them different and still compares equal.
+        Assert.True(ouvert == make(new TiersRow("01234567", TypologieTiers.Cheptel, new DateTime(2022, 1, 1), null)));
     }
 
     [Fact]
